When several bullets miss the same listener at once, such as a shotgun blast or a few shooters firing together, every one of them plays its own bullet-by and ricochet sound on the listen point. They pile up into one loud smear instead of a readable near miss. Misses that arrive almost together should be heard as one, with a close pass still coming through when a distant one has just sounded. How tightly they are grouped should be tunable per listener, including playing every sound as today. What CheckBulletBy returns must not change.

CheckBulletBy measures how far a shot's line passes from the listen point and, if the pass is in range, plays either the close or the far set on ListenPoint.gameObject straight away. HandleMissImpact does the same for the ricochet set when the impact lies within RicochetDistance. Neither method remembers anything between calls, so ten qualifying calls in one frame start ten sounds on one object. That is the whole cause of the pile-up: each call is correct by itself, and nothing looks at them together.

Take a blast of eight pellets handled in one frame at time 12.0, with default ranges. Six pass 1.5 away and two pass 0.5 away, all with an offset strictly between 0 and 1. The squared distances are 2.25 and 0.25, against limits of 4.0 and 1.0, so the present code plays six far sounds and two close ones. If all eight then hit a wall 3 units from the listen point, 9 is within 25 and eight ricochets join them. That makes sixteen sounds for one trigger pull, all on the same object.

I want a short window per kind of sound, measured from the last one actually played. With a window of 0.05 seconds, the same blast gives a single close sound if a close pellet is handled first. If a far pellet comes first, the far sound plays, the first close pellet adds the close sound, and the rest stay quiet. The eight ricochets become one. The worst case drops from sixteen sounds to three, and the listener still learns that something went by very near.

The close sound has to be able to cut in because the order in which pellets are processed means nothing to the player. With a plain cooldown, a pellet 1.5 away handled first would swallow one that passes at 0.5, and the more alarming cue would be lost by accident. So I remember whether the last bullet-by was the close one. Inside the window, a far pass is always held back, and a close pass is held back only after another close one. When the close set is not assigned, a close pass falls back to the far sound as it does now, and it then counts as far, since playing the same far sound twice is exactly the stacking I am trying to stop.

The other route is to collect passes and play only the nearest one in LateUpdate. It would give exactly one bullet-by per frame whatever the order, but it delays the sound and depends on the component being enabled, whereas a direct method call works either way. A pass stored while the component is disabled would also surface much later unless I cleared it. It would group nothing across neighbouring frames either. Playing immediately and allowing one upgrade is simpler, and its worst case of two bullet-by sounds in a group is acceptable.

The return value needs care. Guns call HandleMissImpact only when CheckBulletBy returns true, so the result is about the shot passing near, not about a sound being heard. If a held-back pass returned false, its ricochet would vanish too, even with the ricochet window wide open. I therefore move the choice of sound into a private helper that returns nothing, and CheckBulletBy keeps returning true for every pass in range. The comment beside that return has to say this, and so does the method's description, which currently suggests the result tells whether a sound plays. The nearby example distances also need to speak of a lone pass, because a second pass at 1.5 may now be silent.

Only a sound that is really played moves the window. If suppressed misses pushed it forward as well, dense continuous fire could keep the listener silent for as long as it lasted. A pass for which no set is assigned also leaves the window untouched. After a far sound at 12.0 and a close one at 12.03, the next bullet-by of any kind is allowed at about 12.08, and steady fire with shots 0.1 seconds apart still gives a sound per shot.

I make the two windows public floats beside the existing distances, so they can be tuned per listener in the same way, and both default to 0.05. The test asks whether the current time is still before the last time plus the interval, so an interval of zero lets every call through, including several within one frame, and that restores today's behaviour. Bullet-by and ricochet get separate windows because they are different cues: one near miss should still be able to produce both.

The remembered times need a start value that never blocks the first sound. Zero would silence a miss in the first 0.05 seconds of play, so I use negative infinity. OnCreated is empty and described as the place for object initialization, and Awake calls it, so the state is set there. If something else calls OnCreated again on a reused object, the windows start afresh, which is what I would want anyway.

Tests should pin down several things: two far passes in one frame play once while both calls return true; far then close plays both; close then far plays only the close one; a close pass without a close set is held back after a far sound; two ricochets in one frame play once; and with both intervals at zero every call plays. One more should check that a held-back pass does not lengthen the window. I still have to check by ear that 0.05 suits the real sound sets, since that number is a judgement.

@@ -23,6 +23,19 @@
     /// <summary> Bullet Ricochet sound range. </summary>
     public float RicochetDistance = 5.0f;
 
+    /// <summary> Shortest time in seconds between two Bullet By sounds, zero plays every one. A close
+    /// pass may still cut in after a far one. </summary>
+    public float BulletByInterval = 0.05f;
+    /// <summary> Shortest time in seconds between two ricochet sounds, zero plays every one. </summary>
+    public float RicochetInterval = 0.05f;
+
+    /// <summary> Time at which the last Bullet By sound was played. </summary>
+    private float lastBulletByTime;
+    /// <summary> Whether the last Bullet By sound played was the close one. </summary>
+    private bool lastBulletByWasClose;
+    /// <summary> Time at which the last ricochet sound was played. </summary>
+    private float lastRicochetTime;
+
     /// <summary> Do object initialization now that we're created. </summary>
     public void Awake()
     {
@@ -32,9 +45,15 @@
     /// <summary> Do object initialization now that we're created. </summary>
     public void OnCreated()
     {
+        // Nothing has been played yet, so the first miss must never be held back.
+        lastBulletByTime = float.NegativeInfinity;
+        lastBulletByWasClose = false;
+        lastRicochetTime = float.NegativeInfinity;
     }
 
-    /// <summary> Check if a the line will play a bullet by sound. </summary>
+    /// <summary> Check if the line passes near enough for a bullet by sound, and play one if so. </summary>
+    /// <remarks> Passes that follow each other within BulletByInterval are grouped. The result only
+    ///           tells whether the line passed in range, not whether a sound was heard. </remarks>
     /// <param name="start">Start location of the line.</param>
     /// <param name="end">End location of the line.</param>
     public bool CheckBulletBy( Vector3 start, Vector3 end )
@@ -54,30 +73,48 @@
         float lineOffset;
         DMLineSegment lineSegment = new DMLineSegment( start, end - start );
         float distanceToSqr = DMLineSegment.SqrDistance( lineSegment, listenPosition, out lineOffset );
-        // An offset of exactly 0.0 or 1.0 is rejected even inside range. With the defaults, a pass
-        // 1.5 away plays the far sound, 0.5 away plays the close one, and 2.0 or more plays
+        // An offset of exactly 0.0 or 1.0 is rejected even inside range. With the defaults, a lone
+        // pass 1.5 away plays the far sound, 0.5 away plays the close one, and 2.0 or more plays
         // nothing.
         if ( lineOffset != 1.0f &&
              lineOffset != 0.0f &&
              distanceToSqr < farDistToSqr )
         {
-            // If the close set is missing, a close pass falls back to the far sound.
-            if ( ( distanceToSqr < closeDistToSqr ) && ( BulletBySoundClose != null ) )
-            {
-                BulletBySoundClose.Play( ListenPoint.gameObject );
-            }
-            else if ( BulletBySoundFar != null )
-            {
-                BulletBySoundFar.Play( ListenPoint.gameObject );
-            }
-            // Returns true for any pass in range, even when no sound set is assigned.
+            PlayBulletBy( distanceToSqr < closeDistToSqr );
+            // Returns true for any pass in range, even when no sound set is assigned or the sound
+            // was held back, since the caller still has to handle the impact.
             return true;
         }
         return false;
 
     }
 
-    /// <summary> Play the miss sound for the weapon. </summary>
+    /// <summary> Play the sound for a pass in range, unless it belongs to one just heard. </summary>
+    /// <param name="isClose">Whether the pass was within the close range.</param>
+    private void PlayBulletBy( bool isClose )
+    {
+        // If the close set is missing, a close pass falls back to the far sound and counts as far.
+        bool useClose = isClose && ( BulletBySoundClose != null );
+        AudioSet bulletBySound = useClose ? BulletBySoundClose : BulletBySoundFar;
+        if ( bulletBySound == null )
+        {
+            return;
+        }
+
+        // Inside the interval only a close sound following a far one gets through.
+        bool withinInterval = Time.time < lastBulletByTime + BulletByInterval;
+        if ( withinInterval && ( lastBulletByWasClose || !useClose ) )
+        {
+            return;
+        }
+
+        bulletBySound.Play( ListenPoint.gameObject );
+        // Only played sounds move the interval, so constant fire can not silence the listener.
+        lastBulletByTime = Time.time;
+        lastBulletByWasClose = useClose;
+    }
+
+    /// <summary> Play the miss sound for the weapon, at most once per RicochetInterval. </summary>
     /// <param name="end">The location of the impact. </param>
     /// <param name="missCollider">The collider of what the bullet has hit. </param>
     public void HandleMissImpact( Vector3 end, Collider missCollider )
@@ -88,7 +125,12 @@
         {
             if ( ( end - ListenPoint.position ).sqrMagnitude <= RicochetDistance * RicochetDistance )
             {
-                BulletRicochetSound.Play( ListenPoint.gameObject );
+                // Impacts that land together are heard as a single ricochet.
+                if ( Time.time >= lastRicochetTime + RicochetInterval )
+                {
+                    BulletRicochetSound.Play( ListenPoint.gameObject );
+                    lastRicochetTime = Time.time;
+                }
             }
         }
     }
